Calls that share a SQLite connection string take turns, and a call waiting for its turn waits without any limit. If the call ahead hangs, or its connection-failed callback takes long to answer, every later call on that connection is stuck with no error.

Make the longest wait configurable on the advisor, in milliseconds, with unlimited waiting as the default. Nonsensical negative values should be refused. When the wait runs out, the caller should get the usual TellaLinWebException, carrying a timeout that names the connection's display name. The callback must not be asked, and the call still running must keep its turn.

WaitToConnect looks up the AutoResetEvent for a connection string and then calls WaitOne with no argument. That overload returns only when somebody signals the event, so the waiting call has no way out of its own. Whether it ever continues depends entirely on the call that currently has the turn.

That turn can last long. The event is signaled in the finally block of Invoke, and on a WebException the catch block runs OnConnectionFailed before finally is reached. The turn therefore covers the remote call and also the whole time the callback needs to decide. If the callback asks a user for something, which it probably does in some targets, everybody else on that connection string waits for that answer. A call that itself triggers another intercepted call on the same connection string, on the same thread, would wait for an event that only it can signal, and never come back.

The need is a bound on the wait, not on the call. I add a WaitTimeout property in milliseconds to the advisor and pass its value to the WaitOne overload that takes an int and returns whether the signal arrived. Milliseconds as an int match Timeout.Infinite, which is the natural default and makes WaitOne behave as it does with no argument. An advisor that nobody configures keeps waiting without limit. A property also suits an interceptor that is probably created through configuration, because it leaves construction as it is.

The next question is what a waiter gets when time runs out. Letting it proceed anyway would give up the one-at-a-time rule that the event exists for. Returning null would look like a genuine result. A plain TimeoutException would be a new kind of failure that callers probably do not handle. I prefer to throw a WebException with WebExceptionStatus.Timeout from WaitToConnect. It is raised inside the try block of Invoke, so the existing catch picks it up and wraps it in TellaLinWebException, the type callers already receive when a call fails for good.

That route works because of how the assignment behaves. When WaitToConnect throws, autoResetEvent in Invoke has not been assigned and is still null. The catch condition tests autoResetEvent == null before it calls OnConnectionFailed, so the callback is skipped and the wrapped exception is thrown at once. I think that is right: the callback is there to judge a failed connection, and here no connection has been attempted. Asking it would also mean handing it an event that belongs to someone else.

The same null matters in the finally block. If the event were handed back to Invoke after an expired wait, Set would signal it while the first call is still running, and a third call could slip in beside it. With the null-conditional call nothing is signaled, and the running call keeps its turn until its own finally. This is easy to break later, for instance by assigning the event before waiting, so I put a comment at the throw and extend the ones at the catch and the finally.

Take two calls on a connection with display name Office, where the first one sits in its callback for two minutes. Today the second blocks in WaitOne for those two minutes and then runs. With WaitTimeout at its default of Timeout.Infinite the same happens. With WaitTimeout at 5000, the second gives up after five seconds, and its caller gets a TellaLinWebException built from a WebException whose message is "No turn on connection 'Office' within 5000 ms." If the first call finishes after three seconds instead, the second gets its turn and proceeds normally.

The limits of the value need care. Timeout.Infinite is -1, and WaitOne refuses anything below that, but only when a call actually waits, far from the place where the wrong number was set. The setter therefore throws ArgumentOutOfRangeException for a value such as -2. Zero stays allowed and is useful: the call takes its turn if the event is signaled and otherwise fails immediately. WaitToConnect copies the property into a local first, so the message reports the limit that was really applied even if another thread changes it meanwhile.

WaitToConnect now needs the display name for the message besides the connection string for the key, so it takes the connection object; it is private, which keeps that change local. The display name is also what the callback is given, so both describe a connection in the same terms. A retry still reuses the event it already has through the ?? operator and does not wait a second time, so the limit applies to the first pass only. One thing to check is that TellaLinWebException copes with a WebException that has no response, which ordinary connection failures probably produce already.

Tests should hold one call inside Proceed and start a second on the same connection string with a short limit. They should pin down that the second fails with TellaLinWebException, that its callback and its Proceed are never invoked, and that a third call still cannot enter until the first returns. Beyond that, a call on a different connection string should be unaffected, the default should keep waiting until the first call finishes, zero should fail at once on a busy connection and succeed on a free one, and -2 should be refused by the setter.

@@ -3,8 +3,11 @@
  * arguments, lets only one call per connection string run at a time through a shared
  * AutoResetEvent. A WebException from the call goes to the target's OnConnectionFailed callback
  * with the connection's display name and the event. A true result retries the call; otherwise the
- * exception is rethrown wrapped in TellaLinWebException.
+ * exception is rethrown wrapped in TellaLinWebException. The wait for the event is unlimited
+ * unless WaitTimeout is set. A wait that runs out also ends in a TellaLinWebException, without
+ * asking the callback.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -24,21 +27,51 @@
         /// </summary>
         static readonly Dictionary<string, AutoResetEvent> connectionStates = new Dictionary<string, AutoResetEvent>();
 
-        private AutoResetEvent WaitToConnect(string connectionString)
+        private int waitTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that a call waits for its turn on a connection string.
+        /// Timeout.Infinite, the default, waits without limit, and 0 gives up at once when the
+        /// connection is busy. The limit covers only the wait, not the call that follows it.
+        /// </summary>
+        public int WaitTimeout
         {
-            string key = connectionString;
+            get { return waitTimeout; }
+            set
+            {
+                // WaitOne would refuse such a value too, but only once a call has to wait.
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The wait timeout must be Timeout.Infinite, 0 or a positive number of milliseconds.");
+                }
+                waitTimeout = value;
+            }
+        }
+
+        private AutoResetEvent WaitToConnect(ITellaLinConnection connection)
+        {
+            string key = connection.ConnectionString;
             AutoResetEvent autoResetEvent;
             lock (connectionStates)
             {
                 if(!connectionStates.TryGetValue(key, out autoResetEvent))
                 {
                     // Starts signaled so the first caller passes WaitOne at once, and later
-                    // callers block until Set.
+                    // callers block until Set or until WaitTimeout runs out.
                     autoResetEvent = new AutoResetEvent(true);
                     connectionStates.Add(key, autoResetEvent);
                 }
             }
-            autoResetEvent.WaitOne();
+            int timeout = WaitTimeout;
+            if (!autoResetEvent.WaitOne(timeout))
+            {
+                // The turn still belongs to the running call, so the event must not be handed to
+                // Invoke, whose finally block would signal it.
+                throw new WebException(
+                    string.Format("No turn on connection '{0}' within {1} ms.", connection.DisplayName, timeout),
+                    WebExceptionStatus.Timeout);
+            }
             return autoResetEvent;
         }
 
@@ -60,8 +93,9 @@
                             if (con != null && con.TpDatabaseType == TpDatabaseType.SQLite)
                             {
                                 // The ?? keeps the event from an earlier pass of the retry loop,
-                                // so a retry does not wait again.
-                                autoResetEvent = autoResetEvent ?? WaitToConnect(con.ConnectionString);
+                                // so a retry does not wait again and WaitTimeout limits only the
+                                // first pass.
+                                autoResetEvent = autoResetEvent ?? WaitToConnect(con);
                                 break;
                             }
                         }
@@ -72,14 +106,17 @@
                     catch (WebException e)
                     {
                         // A retry needs a SQLite connection, since without one autoResetEvent
-                        // stays null, and it needs the callback to return true.
+                        // stays null, and it needs the callback to return true. A wait that ran
+                        // out leaves autoResetEvent null as well, so the timeout is wrapped
+                        // without asking the callback.
                         if (tellalinWsBO == null || autoResetEvent == null || !tellalinWsBO.OnConnectionFailed(con.DisplayName, e, autoResetEvent))
                             throw new TellaLinWebException(e);
                     }
                     finally
                     {
                         // Runs after both the return and a caught exception, releasing one waiter
-                        // for this connection string.
+                        // for this connection string. After a wait that ran out the event is null
+                        // and the running call keeps its turn.
                         autoResetEvent?.Set();
                     }
                 }
